A document of model 21 or 22 can be written as several D500 lines. When its movements differ in supplementary information, subscriber class or observation, each variation becomes its own line with the same document number and only part of the total. Cancelled documents can come out as identical repeated lines. Each document should give exactly one line with complete totals, and its child records should follow once for the whole document. Where movements disagree on information code, subscriber class or ledger account, the line should report the filled-in value that represents most of the document's accounting value.

The D500 record is meant to describe a document, and the header comment says as much: one line per group of movements that form a document. What actually decides how many lines come out is the `GroupBy` key in each of the two writers. Those keys mix two kinds of data. Some members identify the document, such as `ObjType`, `DocEntry`, `Serial` and `DocDoc`. Others merely describe it, and nothing in the key guarantees that they are equal on every movement.

In the regular writer the descriptive members are `CodObservacaoComplementar`, `ClasseConsumoTipoAssinante` and `Oberservacao`. In the cancelled writer they are almost the same, except that `ObservacaoComplementar` stands where the other has the code. That small divergence between two nearly identical keys is a sign that they were never one definition of a document, and I want them to be one.

Take a regular document with `Serial` 4512 and two movements that agree on all identity fields. The first has subscriber class 1 and `ValorContabil` 100.00, the second has class 3 and 50.50. Under the present key these are two groups, so the file gets two lines numbered 4512, one with VL_DOC 100.00 and one with 50.50. Neither is the value of the document. With a key limited to identity there is one group and one line with 150.50, which is the very sum the comment beside `_valorDocumento` uses as its example.

The cancelled case is plainer still. The header says cancelled groups carry only identifying data, so if two movements of one cancelled document have different `ObservacaoComplementar` text, the two groups produce the same line twice. The text that split them never reaches the output. With the shared key there is a single group and a single line.

I considered leaving the keys alone and merging duplicates afterwards, by remembering the numbers already written. That would work for cancelled lines, but for regular ones the totals are already split by then, and the children have already been called for a partial group. The split happens in the grouping, so that is where it has to be cured. One private method, `AgruparPorDocumento`, now serves both writers, and neither can drift from the other again.

The method needs a return type, and an anonymous key cannot be named in a signature. I could declare a key class with its own equality, but that is a lot of code to restate what the compiler already gives an anonymous object. Typing the key as `object` is enough, because grouping still goes through the anonymous type's value equality. The price is that callers can no longer read `Key` members, so they read identity from the first movement of the group, which is safe because every movement in it agrees on those members.

Order has to survive. Both writers sort groups by `DocLanc` today, and LINQ's sort is stable, so ties keep the order of first appearance. `DocLanc` stays in the identity key, hence sorting by the first movement's `DocLanc` gives the same ordering rule. I also keep `CardCode` in the key: a participant is part of what a document is, and I have no reason to start merging across participants.

Once descriptive data leaves the key, a group can hold several information codes or subscriber classes while the line has room for one of each. Taking the first movement's value would make the result depend on the order in which the store returns rows. I prefer the value behind the largest summed `ValorContabil`, since that is the one that best describes the document as a whole. In the 4512 example class 1 weighs 100.00 against 50.50, so the line reports 1.

Blank values need care. Suppose a movement worth 20.00 carries information code A1 and the rest of the document, worth 130.00, carries none. Pure weighting would choose the blank and lose a code that is written today on its own line. So `ValorPredominante` first looks only at filled-in values, and weight decides among those; here the line reports A1. If nothing is filled in, it falls back to the first movement's own value, so a class of 0 still reaches the existing check and clears `_tipoAssinante`. An exact tie in weight goes to the value that appears first.

COD_CTA belongs to the same question. Today it takes the greatest `AccountCode` in string order, which says nothing about the document. With 3.1.02 on 100.00 and 3.9.01 on 5.00, the line reports 3.9.01, the account behind the smaller part. Merging groups makes mixed accounts more common, so leaving that rule in place would make an arbitrary choice more frequent. Under the shared rule the line reports 3.1.02. This does change output for documents that already gave one line but mix accounts, and it is intended.

Both writers also fill the same identity fields separately, including the `MaxLengthRight(9)` cut on the document number. Since the two now share one notion of identity, I move those assignments into `SetIdentificacao`. The regular path then adds participant and acquisition date, while the cancelled path clears them. The field objects keep their values between lines, so it matters that each path still touches all of them; the clearing in `SetCanceladas` stays for that reason.

The children are the one place where the effect reaches outside this class. `RegistroFilhos.Append` receives the whole document once instead of one fragment at a time. It still gets a grouping of `Movimento`, so the call itself keeps its shape. Child records probably summarise what they are given, in which case they simply total the complete document. It still has to be checked that none of them reads the subscriber class or the observation from just one movement on the assumption that the group is uniform.

The profile B rule keeps its meaning. It tests whether the group is an exit, and `IndicadorOperacao` remains in the identity key, so the first movement answers for all. Skipped groups still produce neither a line nor children, because the `continue` comes before any field is set.

Tests should pin down the 4512 document as one line with 150.50 and class 1, with the children called once with both movements. A cancelled document with two observation texts should give one line. Two documents that differ only in `Serial` must still give two. For the chosen values I would cover the heavier account beating the alphabetically greater one, a lone filled-in code beating a heavier blank, a tie going to the first appearance, and all classes at 0 leaving the field empty. A document whose movements agree on everything should give the same line as before.

@@ -4,9 +4,11 @@
  * entries first, then regular exits, then cancelled exits. It hands each set to one of two writers
  * that fill the shared field objects and emit a line. Regular groups carry sums over their
  * movements and go on to the child records after their own line. Cancelled groups carry only
- * identifying data. Because the field objects keep their values between lines, each writer sets
- * every field before writing.
+ * identifying data. Both writers group by what identifies the document, so a document gives a
+ * single line even when its movements differ in descriptive data. Because the field objects keep
+ * their values between lines, each writer sets every field before writing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -131,11 +133,7 @@
         /// </summary>
         private void AppendSituacaoCancelada(IStringBuilder stringBuilder, IEnumerable<Movimento> situacoesCanceladas)
         {
-            // Movements sharing all these keys form one document. Groups are written in ascending
-            // DocLanc order, and groups with equal DocLanc keep the order of their first
-            // appearance.
-            var grupos = situacoesCanceladas.GroupBy(c => new{c.ObjType, c.DocEntry, c.IndicadorOperacao, c.IndicadorEmitente, c.CardCode, c.Model,
-                c.Situacao, c.SeriesStr, c.SubStr, c.Serial, c.DocDoc, c.DocLanc, c.ObservacaoComplementar, c.ClasseConsumoTipoAssinante, c.Oberservacao }).OrderBy(c => c.Key.DocLanc);
+            var grupos = AgruparPorDocumento(situacoesCanceladas);
 
             foreach (var grupo in grupos)
             {
@@ -149,19 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the identifying fields that regular and cancelled lines have in common. All of them
+        /// are part of the document key, so any movement of the document gives the same values.
+        /// </summary>
+        private void SetIdentificacao(Movimento movimento)
+        {
+            _indicadorOperacao.Value = movimento.IndicadorOperacao;
+            _indicadorEmitente.Value = movimento.IndicadorEmitente;
+            _codigoModelo.Value = movimento.Model;
+            _codigoSituacao.Value = movimento.Situacao;
+            _serie.Value = movimento.SeriesStr;
+            _subSerie.Value = movimento.SubStr;
+            _numeroDocumento.Value = movimento.Serial.ToString().MaxLengthRight(9);
+            _dataDocumento.Value = movimento.DocDoc;
+        }
+
         private void SetCanceladas(Movimento movimento)
         {
-            _indicadorEmitente.Value = movimento.IndicadorEmitente;
-            _indicadorOperacao.Value = movimento.IndicadorOperacao;
-            _codigoModelo.Value = movimento.Model;
+            SetIdentificacao(movimento);
+
             // Fields outside the identifying set are cleared one by one; without this they would
             // still hold the values of the previous line written by either writer.
             _codigoParticipante.Value = null;
-            _serie.Value = movimento.SeriesStr;
-            _subSerie.Value = movimento.SubStr;
-            _numeroDocumento.Value = movimento.Serial.ToString().MaxLengthRight(9);
-            _codigoSituacao.Value = movimento.Situacao;
-            _dataDocumento.Value = movimento.DocDoc;
             _dataAquisicao.Value = null;
             _valorDocumento.Value = null;
             _valorDesconto.Value = null;
@@ -184,31 +192,27 @@
         /// </summary>
         private void AppendSituacaoRegular(IStringBuilder stringBuilder, IEnumerable<Movimento> situacoesRegular)
         {
-            var grupos = situacoesRegular.GroupBy(c => new{c.ObjType, c.DocEntry, c.IndicadorOperacao, c.IndicadorEmitente, c.CardCode, c.Model,
-                c.Situacao, c.SeriesStr, c.SubStr, c.Serial, c.DocDoc, c.DocLanc, c.CodObservacaoComplementar, c.ClasseConsumoTipoAssinante, c.Oberservacao }).OrderBy(c => c.Key.DocLanc);
+            var grupos = AgruparPorDocumento(situacoesRegular);
             
             foreach (var grupo in grupos)
             {
+                // The movements of a group agree on everything that identifies the document, so the
+                // first one answers for all of them there.
+                var movimento = grupo.First();
+
                 // Under profile B, exit groups produce neither a D500 line nor children; entry
                 // groups are still written.
                 if (_fiscalStore.PerfilSpedFiscalEnum == PerfilSpedFiscalEnum.perfilB)
                 {
-                    if (grupo.Key.IndicadorOperacao == IndicadorOperacaoEnum.Saida)
+                    if (movimento.IndicadorOperacao == IndicadorOperacaoEnum.Saida)
                     {
                         continue;
                     }
                 }
 
-                _indicadorOperacao.Value = grupo.Key.IndicadorOperacao;
-                _indicadorEmitente.Value = grupo.Key.IndicadorEmitente;
-                _codigoParticipante.Value = grupo.Key.CardCode;
-                _codigoModelo.Value = grupo.Key.Model;
-                _codigoSituacao.Value = grupo.Key.Situacao;
-                _serie.Value = grupo.Key.SeriesStr;
-                _subSerie.Value = grupo.Key.SubStr;
-                _numeroDocumento.Value = grupo.Key.Serial.ToString().MaxLengthRight(9);
-                _dataDocumento.Value = grupo.Key.DocDoc;
-                _dataAquisicao.Value = grupo.Key.DocLanc;
+                SetIdentificacao(movimento);
+                _codigoParticipante.Value = movimento.CardCode;
+                _dataAquisicao.Value = movimento.DocLanc;
                 // Monetary fields are sums over the group's movements, e.g. two lines with
                 // ValorContabil 100.00 and 50.50 give VL_DOC 150.50.
                 _valorDocumento.Value = grupo.Sum(c => c.ValorContabil);
@@ -221,17 +225,19 @@
                 _valorOutrasDa.Value = grupo.Sum(c => c.ValorOutrasDa);
                 _baseIcms.Value = grupo.Sum(c => c.BaseIcms);
                 _icms.Value = grupo.Sum(c => c.ValorIcms);
-                _infComplementar.Value = grupo.Key.CodObservacaoComplementar;
+                // The movements may disagree on the information code, the account and the subscriber
+                // class, but the line has room for one of each: the one that weighs most is written.
+                _infComplementar.Value = ValorPredominante(grupo, c => c.CodObservacaoComplementar);
                 _valorPis.Value = grupo.Sum(c => c.ValorPis);
                 _valorCofins.Value = grupo.Sum(c => c.ValorCofins);
-                // COD_CTA takes the greatest AccountCode of the group under the default string
-                // comparison, so a group with mixed accounts reports just one of them.
-                _codContaAnalitica.Value = grupo.Max(c => c.AccountCode);
+                // E.g. account 3.1.02 on 100.00 and 3.9.01 on 5.00 give COD_CTA 3.1.02.
+                _codContaAnalitica.Value = ValorPredominante(grupo, c => c.AccountCode);
                 
                 // A zero subscriber class means none, and the field is cleared rather than written
                 // as 0.
-                if (grupo.Key.ClasseConsumoTipoAssinante != 0)
-                    _tipoAssinante.Value = grupo.Key.ClasseConsumoTipoAssinante;
+                var tipoAssinante = ValorPredominante(grupo, c => c.ClasseConsumoTipoAssinante);
+                if (tipoAssinante != 0)
+                    _tipoAssinante.Value = tipoAssinante;
                 else
                     _tipoAssinante.Value = null;
 
@@ -244,6 +250,61 @@
         }
 
         /// <summary>
+        /// Groups the movements into documents, in the same way for regular and cancelled ones. The
+        /// key holds only what identifies the document. Observations, information code and
+        /// subscriber class stay out of it, because they may vary between the movements of one
+        /// document and would split it into lines with the same number and partial totals.
+        /// </summary>
+        private static IEnumerable<IGrouping<object, Movimento>> AgruparPorDocumento(IEnumerable<Movimento> movimentos)
+        {
+            // The anonymous key compares by value even when typed as object. Documents come in
+            // ascending DocLanc order, and those with equal DocLanc keep the order of their first
+            // appearance.
+            return movimentos.GroupBy(c => (object)new
+            {
+                c.ObjType,
+                c.DocEntry,
+                c.IndicadorOperacao,
+                c.IndicadorEmitente,
+                c.CardCode,
+                c.Model,
+                c.Situacao,
+                c.SeriesStr,
+                c.SubStr,
+                c.Serial,
+                c.DocDoc,
+                c.DocLanc
+            }).OrderBy(c => c.First().DocLanc);
+        }
+
+        /// <summary>
+        /// Picks one value of a descriptive field for the whole document: the filled-in value whose
+        /// movements add up to the greatest ValorContabil. On a tie the value that appears first
+        /// wins.
+        /// </summary>
+        private static T ValorPredominante<T>(IEnumerable<Movimento> documento, Func<Movimento, T> campo)
+        {
+            // Blank values do not compete, so a code present on a single small movement is not lost
+            // to heavier movements without any.
+            var preenchidos = documento.Where(c => Preenchido(campo(c))).ToList();
+
+            if (preenchidos.Count == 0)
+            {
+                return campo(documento.First());
+            }
+
+            return preenchidos.GroupBy(campo).OrderByDescending(c => c.Sum(m => m.ValorContabil)).First().Key;
+        }
+
+        /// <summary>
+        /// Null, zero and empty text all count as not filled in.
+        /// </summary>
+        private static bool Preenchido<T>(T valor)
+        {
+            return !object.Equals(valor, default(T)) && valor.ToString() != string.Empty;
+        }
+
+        /// <summary>
         /// Assigned from outside this class; the regular path hands every written group to it.
         /// </summary>
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
